The firmware updater that talks to the device over bulk USB repeats itself in ways that make it risky to change. Each device command carries its own copy of the "set the error code, then throw" block. Sealing and unsealing walk the buffer with two near-identical unsafe loops, and programming tracks its result in a flag that is assigned several times for no effect. Please tidy this so each rule is stated once. Sealed bytes, command order, error codes, exception types and messages, and return values must all stay exactly as they are today.

I start with how a failed device command is handled. In IsUSBConnectionOK, Erase and Program, the same three steps appear five times: call the command, set errorCode if it returns false, and throw a plain Exception with a fixed text. Only the command, the code and the text differ. The order matters, because the code has to be stored before the exception leaves the method, and today that order is kept only by writing it out correctly each time.

Program adds a second kind of noise. IsProgram_OK starts as false, is set to false again in both failure branches just before a throw, is then set to true, and may go back to false inside the comparison loop. The assignments before the throws can never be observed, since the local disappears with the exception. A reader still has to trace them all to learn that the method returns true when every byte matches and false at the first mismatch.

The third repetition is in the word handling. SealArray and UnsealArray each pin the array, loop over input.Length / 4 words, read a uint through a pointer, transform it and write it back. They differ only in calling __Seal or __Unseal. The two have to cover the same words for one to undo the other, so keeping that loop in two copies means the bound or the pointer arithmetic could drift in one of them.

There is a smaller version of the same issue inside the word functions. __Seal rotates right by a literal 3 and __Unseal rotates left by a literal 3, and the pair only works if both numbers agree. SealCode already has a name shared by both, so I give the rotation count the same treatment and place it next to the mask. The mask itself I leave untouched, and the count stays 3.

For the command failures I want one small private method, Require, that takes the outcome, the error code and the message. It returns at once on success, and otherwise stores the code and throws. C# evaluates arguments from left to right before the call, so the command still runs first and runs exactly once. The two arguments after it are an enum member and a string literal, so building them on the success path has no side effect.

I considered passing the command in as a delegate so that the helper could invoke it, but the calls have different shapes: one takes nothing, one takes an address, one an address and an array, and the read takes its buffer by ref. Lambdas would only add ceremony around what is already a bool. A table from command to error code would be worse still, because USB_Init and StartInvoke are both called on ReadFWVer and need different codes.

In IsUSBConnectionOK the two checks remain in sequence. If USB_Init returns false, Require stores USBConnectionErr and throws "USB Connection Wrong!", and the version query never starts, just as now. If initialisation succeeds but the query fails, the result is USBFWVerErr with "DFU Version Wrong!". The admin-mode throw just above is not about a device command, so I leave it alone and do not route it through the helper.

Erase shows the effect most plainly. When FWErase.StartInvoke(address) returns false, the present lines set USBEraseErr and throw "Erase Sector Wrong!", and the new call does the same with the same values. When it returns true, control reaches the unchanged return true. The one visible difference is that the top stack frame of a thrown exception becomes Require rather than the calling method. The type and message do not change, and I would not expect anything to depend on that frame, though any code that parses stack traces would need checking.

In Program I drop the flag and let the control flow speak. Take a 64-byte buffer where the readback differs only at index 5. Today the flag becomes true after the read, then the loop sets it to false, records USBFlashErr, breaks, and the method returns false. With the new lines the loop records USBFlashErr at index 5 and returns false directly. If all 64 bytes match, both forms return true, and neither touches errorCode on that path, so a code left over from an earlier failure stays where it was.

Sealing still happens in the caller's own array before the write, and the comparison is still against the sealed bytes. That is worth keeping deliberately: if the write fails, the caller is left holding sealed data, and calling Program again with the same array would seal it a second time. Working on a copy would change what callers find in their buffer, which is a behaviour change and not part of this cleanup.

For the loops I introduce one method, TransformWords, that owns the pinning, the bound and the pointer access, and takes a Func<uint, uint> for the step applied to each word. SealArray and UnsealArray become one-line calls that pass __Seal and __Unseal. A boolean direction parameter would also work, but it would put a branch in the loop and read less clearly at the call. The delegate costs an indirect call per word, sixteen for a 64-byte block, which is negligible next to a USB transfer. Func comes from System, the same namespace as the Exception type these methods already throw.

The ref on the array parameters goes as well. Neither method ever assigns a new array to input; they only write through the pointer, so the reference is never replaced and plain passing gives the same result. Both methods are private, which means no caller outside the class is affected. The ref on testData in the FWRead call is different: it belongs to that command's own signature, so it stays.

Checking values, the word 0x00000008 goes through the present __Seal as a rotation to 0x00000001 and then the XOR to 0x5A48414E. The single expression in the new __Seal rotates first and applies the XOR to the result, giving the same 0x5A48414E. The new __Unseal applies the XOR inside the argument, getting back 0x00000001, and rotates left to 0x00000008. On lengths, a 6-byte array still has one word transformed and its last two bytes left as they are, and an empty array still runs the loop zero times.

Tests should pin down the parts that must not move: sealed output for a 64-byte block and for a length that is not a multiple of four, and that unsealing restores the input. If the commands can be substituted, which probably needs some arrangement since they are created in the class itself, I would also check each failing command for its exact error code and message, that no later command runs after a failure, and that a single differing readback byte yields false with USBFlashErr and no exception.

@@ -21,6 +21,11 @@
         /// XOR mask applied after the 3-bit right rotation in __Seal.
         /// </summary>
         private const uint SealCode = 0x5A48414F;
+
+        /// <summary>
+        /// Number of bits each word is rotated by: right in __Seal, left in __Unseal.
+        /// </summary>
+        private const int SealRotation = 3;
 
         private readonly USBCMD_DFU ReadFWVer = USBCMD_DFU.Create(BulkDFUCMD.ReadFWVer);
 
@@ -46,17 +51,11 @@
                 throw new Exception("Please Run this App in Admin Mode!");
             }
 
-            if (!ReadFWVer.USB_Init())
-            {
-                errorCode = DFU_BSTools.ERRORCODE.USBConnectionErr;
-                throw new Exception("USB Connection Wrong!");
-            }
+            Require(ReadFWVer.USB_Init(),
+                DFU_BSTools.ERRORCODE.USBConnectionErr, "USB Connection Wrong!");
 
-            if (!ReadFWVer.StartInvoke())
-            {
-                errorCode = DFU_BSTools.ERRORCODE.USBFWVerErr;
-                throw new Exception("DFU Version Wrong!");
-            }
+            Require(ReadFWVer.StartInvoke(),
+                DFU_BSTools.ERRORCODE.USBFWVerErr, "DFU Version Wrong!");
 
             return true;
         }
@@ -70,113 +69,94 @@
 
         public bool Erase(uint address)
         {
-            if (!FWErase.StartInvoke(address))
-            {
-                errorCode = DFU_BSTools.ERRORCODE.USBEraseErr;
-                throw new Exception("Erase Sector Wrong!");
-            }
+            Require(FWErase.StartInvoke(address),
+                DFU_BSTools.ERRORCODE.USBEraseErr, "Erase Sector Wrong!");
+
             return true;
         }
 
         public bool Program(uint address, byte[] firmware)
         {
-            var IsProgram_OK = false;
-
             // Seals the caller's array in place, so after this call the caller's buffer holds the
             // sealed bytes.
-            SealArray(ref firmware);
+            SealArray(firmware);
 
-            if (!FWProgram.StartInvoke(address, firmware))
-            {
-                IsProgram_OK = false;
-                errorCode = DFU_BSTools.ERRORCODE.USBFWProgramErr;
-                throw new Exception("FW Program Wrong!");
-            }
-
-            var length = firmware.Length;
+            Require(FWProgram.StartInvoke(address, firmware),
+                DFU_BSTools.ERRORCODE.USBFWProgramErr, "FW Program Wrong!");
 
             // Sized to the sealed buffer, so the readback covers exactly the programmed bytes.
-            var testData = new byte[length];
+            var testData = new byte[firmware.Length];
 
-            if (!FWRead.StartInvoke(address, ref testData))
-            {
-                IsProgram_OK = false;
-                errorCode = DFU_BSTools.ERRORCODE.USBFWReadErr;
-                throw new Exception("FW Read Wrong!");
-            }
-
-            IsProgram_OK = true;
+            Require(FWRead.StartInvoke(address, ref testData),
+                DFU_BSTools.ERRORCODE.USBFWReadErr, "FW Read Wrong!");
 
             // Compares with the sealed bytes, so the device is expected to store and return data
             // in sealed form. The first mismatch sets USBFlashErr and returns false without
             // throwing.
-            for (var i = 0; i < length; i++)
+            for (var i = 0; i < firmware.Length; i++)
             {
                 if (firmware[i] != testData[i])
                 {
-                    IsProgram_OK = false;
                     errorCode = DFU_BSTools.ERRORCODE.USBFlashErr;
-                    break;
+                    return false;
                 }
             }
 
-            return IsProgram_OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when the device command succeeded. Otherwise sets errorCode first and then
+        /// throws with the given message.
+        /// </summary>
+        private void Require(bool succeeded, DFU_BSTools.ERRORCODE code, string message)
+        {
+            if (!succeeded)
+            {
+                errorCode = code;
+                throw new Exception(message);
+            }
         }
 
         /// <summary>
         /// Rotates right by 3, then XORs with SealCode. For example, 0x00000008 becomes 0x00000001,
         /// then 0x5A48414E.
         /// </summary>
-        private uint __Seal(uint input)
-        {
-            input = Numeric.RotShiftRight(input, 3);
-            input ^= SealCode;
-
-            return input;
-        }
+        private uint __Seal(uint input) =>
+            Numeric.RotShiftRight(input, SealRotation) ^ SealCode;
 
         /// <summary>
         /// Undoes __Seal by applying the XOR and then the opposite rotation, in reverse order.
         /// </summary>
-        private uint __Unseal(uint input)
-        {
-            input ^= SealCode;
-            input = Numeric.RotShiftLeft(input, 3);
-            return input;
-        }
+        private uint __Unseal(uint input) =>
+            Numeric.RotShiftLeft(input ^ SealCode, SealRotation);
 
         /// <summary>
-        /// Treats the bytes as 32-bit words in machine byte order and seals only the Length/4 whole
-        /// words. A 64-byte block gives 16 words. With 6 bytes, one word is sealed and the last 2
-        /// bytes are left unchanged.
+        /// Treats the bytes as 32-bit words in machine byte order and applies the transform in
+        /// place to only the Length/4 whole words. A 64-byte block gives 16 words. With 6 bytes,
+        /// one word is transformed and the last 2 bytes are left unchanged.
         /// </summary>
-        private unsafe void SealArray(ref byte[] input)
+        private static unsafe void TransformWords(byte[] input, Func<uint, uint> transform)
         {
             fixed (byte* ptr = input)
             {
+                var words = (uint*)ptr;
+
                 for (var i = 0; i < input.Length / 4; i++)
                 {
-                    var tmp = *((uint*)ptr + i);
-                    tmp = __Seal(tmp);
-                    *((uint*)ptr + i) = tmp;
+                    words[i] = transform(words[i]);
                 }
             }
         }
 
         /// <summary>
+        /// Applies __Seal to every whole word of the array, in place.
+        /// </summary>
+        private void SealArray(byte[] input) => TransformWords(input, __Seal);
+
+        /// <summary>
         /// Reverses SealArray over the same whole words and leaves the trailing bytes as they are.
         /// </summary>
-        private unsafe void UnsealArray(ref byte[] input)
-        {
-            fixed (byte* ptr = input)
-            {
-                for (var i = 0; i < input.Length / 4; i++)
-                {
-                    var tmp = *((uint*)ptr + i);
-                    tmp = __Unseal(tmp);
-                    *((uint*)ptr + i) = tmp;
-                }
-            }
-        }
+        private void UnsealArray(byte[] input) => TransformWords(input, __Unseal);
     }
 }
